The delivery records come as flat lists: items, and the observations, complements and additional merchandise that point back to an item by number. An item has three collections for those children, but nothing here fills them, so they stay empty unless each caller does its own matching. We want the delivery model to put these lists together itself. Every item of the delivery should end up with exactly its own children, in the order received. Items of other deliveries are left out, and children without a listed item are ignored. Existing properties, defaults and serialized fields must stay as they are.

The model describes one order in pieces. The header comment says that child records carry RegistroDelivery and, below the item level, RegistroItem, while DeliveryItem also holds its children directly in three collections. So there are two representations of the same relation, one by numbers and one by containment, and nothing in these classes leads from the first to the second. ListaComplementos and ListaMercadoriasAdicionais begin as empty arrays and stay that way until someone assigns them.

The flat form is what the data access side hands out. The delivery repository has ListarItensComplementosAsync and ListarItensObservacoesAsync, both taking only a registroDelivery, so each returns the records of a whole delivery and not of a single item. Additional merchandise is probably read the same way. Whoever wants a complete item therefore has to split those lists by item, and that rule belongs next to the numbers it depends on.

A concrete case shows the gap. Take a Delivery with CodigoDelivery 15, two items with RegistroDelivery 15 and CodigoItem 1 and 2, and one complement with RegistroDelivery 15 and RegistroItem 2. With the present classes, both items report a ListaComplementos of length 0, and the complement sits in a separate list with no connection to item 2. An item that never got its children looks just like an item that has none, which is an easy mistake to miss on a kitchen ticket or an order screen.

I want the work split along the existing classes. Each child type answers one question, whether it belongs to a given item, through PertenceAo. DeliveryItem uses that answer in AssociarAuxiliares to set its three collections. Delivery offers MontarItens, which picks its own items and passes each one the lists. With the same input as above, item 1 comes back with no complements and item 2 with exactly one.

The match uses both numbers. Comparing RegistroItem alone would be enough if item numbers were unique across the whole system, but the children carry the delivery number as well, which suggests that item numbers may restart for each order. A complement with RegistroDelivery 16 and RegistroItem 2 must not land on item 2 of delivery 15, and with the pair it does not. I take CodigoItem to be the counterpart of RegistroItem, since it is the item's own number just as CodigoDelivery is the delivery's. That is an inference from the naming and deserves a quick look at the queries.

I considered an Itens property on Delivery, which would make the containment complete. It would also add a field to whatever serializes a Delivery, and these classes are probably returned by the API or mapped straight from query results. Methods add behaviour without touching that shape, so I return the assembled items instead of storing them. For the same reason the ownership test is a method on each child and not a computed property.

A shared base class or interface for the three child types would save two short method bodies. It would also move RegistroDelivery and RegistroItem out of the plain records and tie together classes that are otherwise independent. Three identical one-line comparisons are cheap to read, and each stays beside the record it speaks for, so I accept the repetition.

MontarItens turns every incoming sequence into an array before it loops. The parameters are IEnumerable, so a caller may pass something lazy, and without this step each item would run through that source again. The matching itself compares every child with every item, which is quadratic on paper, but one order probably has a handful of items with a few children each. A lookup by key would need more code for no gain that anyone could notice.

Two kinds of mismatch need a decision. An item whose RegistroDelivery differs from CodigoDelivery is left out, so an item with RegistroDelivery 16 passed to delivery 15 does not appear in the result. A child whose item is not in the list is ignored without an exception. The likely reason for such an orphan is a caller that listed only part of the items, for example without the cancelled ones, and failing the whole order for that would be too harsh. Both rules are stated in the comments so that nobody has to discover them.

There is one condition that callers must meet: the items need RegistroDelivery filled. If a query leaves it out, it stays 0, and the item would be dropped from delivery 15. Whether the item query selects that number still has to be checked before a caller switches to this method. I prefer the strict comparison, because treating 0 as a match would hide the incomplete query and might attach children to the wrong order.

AssociarAuxiliares replaces the collections and does not append to them. Calling it twice with the same lists gives the same result, where appending would double every complement. Each assignment ends in an array, so the values stay non-null and a later change to the source list does not alter the item. Order follows the input for items and children alike, which keeps whatever sorting a query applied. The filtering needs System.Linq, and I import it explicitly so that the file does not rely on a project setting for it. No existing property, type or default changes, so the repository signatures keep compiling as they are.

A test should build delivery 15 with two items, give it children for both, and check that each child is found only on its own item and in input order. It should add a complement of delivery 16 with the same item number and an observation for item 9, which is not in the list, and assert that neither turns up anywhere. It should also pass an item of another delivery and expect it to be missing from the result, and call the assembly twice to confirm that the counts do not grow. A last case with empty lists should give items whose three collections are empty and not null.

@@ -4,7 +4,12 @@
  * below the item level, RegistroItem, and DeliveryItem also holds its children directly in three
  * collections. Every string property starts as an empty string and every collection starts as an
  * empty array, so a new instance has no null text or lists until something assigns one.
+ * Delivery.MontarItens goes from the flat form to the nested one: it matches the child records to
+ * the items by delivery and item numbers and fills the three collections. The assembled items are
+ * returned and not kept in Delivery, which stays a plain order header.
  */
+using System.Linq;
+
 namespace AlveTra.API.Domain.Venda.Deliveries
 {
      public class Delivery
@@ -36,6 +41,32 @@
         public string Bairro { get; set; } = string.Empty;
         public string Numero { get; set; } = string.Empty;
         public string Complemento { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Puts the flat lists of a delivery together: picks the items of this delivery, in the
+        /// order received, and gives each one its own observations, complements and additional
+        /// merchandise. Items of other deliveries are left out, and child records whose item is
+        /// not in the list are ignored.
+        /// </summary>
+        public IReadOnlyList<DeliveryItem> MontarItens(
+            IEnumerable<DeliveryItem> itens,
+            IEnumerable<DeliveryItemObservacao> observacoes,
+            IEnumerable<DeliveryItemComplemento> complementos,
+            IEnumerable<DeliveryItemMercadoriaAdicional> mercadoriasAdicionais)
+        {
+            // Each list is read only once here, because every item goes through all of them
+            var itensDaDelivery = itens.Where(item => item.RegistroDelivery == CodigoDelivery).ToArray();
+            var todasObservacoes = observacoes.ToArray();
+            var todosComplementos = complementos.ToArray();
+            var todasMercadoriasAdicionais = mercadoriasAdicionais.ToArray();
+
+            foreach (var item in itensDaDelivery)
+            {
+                item.AssociarAuxiliares(todasObservacoes, todosComplementos, todasMercadoriasAdicionais);
+            }
+
+            return itensDaDelivery;
+        }
 
     }
 
@@ -75,6 +106,21 @@
         /// </summary>
         public IEnumerable<DeliveryItemComplemento> ListaComplementos { get; set; } = Array.Empty<DeliveryItemComplemento>();
         public IEnumerable<DeliveryItemMercadoriaAdicional> ListaMercadoriasAdicionais { get; set; } = Array.Empty<DeliveryItemMercadoriaAdicional>();
+
+        /// <summary>
+        /// Replaces the three collections with the records that belong to this item, in the order
+        /// received. Records of other items are skipped, and a list without any match leaves its
+        /// collection empty.
+        /// </summary>
+        public void AssociarAuxiliares(
+            IEnumerable<DeliveryItemObservacao> observacoes,
+            IEnumerable<DeliveryItemComplemento> complementos,
+            IEnumerable<DeliveryItemMercadoriaAdicional> mercadoriasAdicionais)
+        {
+            ListaObservacoes = observacoes.Where(observacao => observacao.PertenceAo(this)).ToArray();
+            ListaComplementos = complementos.Where(complemento => complemento.PertenceAo(this)).ToArray();
+            ListaMercadoriasAdicionais = mercadoriasAdicionais.Where(adicional => adicional.PertenceAo(this)).ToArray();
+        }
     }
 
     /// <summary>
@@ -92,6 +138,14 @@
         public int RegistroMercadoria { get; set; }
         public string NomeComplemento { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when both the delivery number and the item number are those of the given item.
+        /// </summary>
+        public bool PertenceAo(DeliveryItem item)
+        {
+            return RegistroDelivery == item.RegistroDelivery && RegistroItem == item.CodigoItem;
+        }
+
     }
 
     /// <summary>
@@ -104,6 +158,14 @@
         public int RegistroMercadoria { get; set; }
         public string NomeMercadoria { get; set; } = string.Empty;
         public string RegistroTamanho { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when both the delivery number and the item number are those of the given item.
+        /// </summary>
+        public bool PertenceAo(DeliveryItem item)
+        {
+            return RegistroDelivery == item.RegistroDelivery && RegistroItem == item.CodigoItem;
+        }
     }
 
     /// <summary>
@@ -117,5 +179,13 @@
         public int CodigoObservacao { get; set; }
         public int RegistroMercadoria { get; set; }
         public string NomeObservacao { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when both the delivery number and the item number are those of the given item.
+        /// </summary>
+        public bool PertenceAo(DeliveryItem item)
+        {
+            return RegistroDelivery == item.RegistroDelivery && RegistroItem == item.CodigoItem;
+        }
     }
 }
